The rights management accessor and the child tree it describes can drift apart. An accessor assigned to a metadata head may not be the one handed back on the next read. A child tree can also carry an accessor that belongs to a different tree, and that accessor is returned as if it were right. Assigning the accessor already in place moves its child among its siblings for no reason. Reading should always give the accessor of the child actually present, preferably the one assigned, and reassigning the attached one should leave the children untouched.

The rights accessor is tied to its child tree through ExtraData, and the two static methods treat that tie differently. GetSimplifiedRoot trusts whatever accessor it finds there as long as the type is right. SetSimplifiedRoot adds the accessor's tree to the head and never touches ExtraData. The root's RightsManagement property goes straight through both methods, so any mismatch reaches user code.

The first case is a plain assignment. Suppose someone builds accessor A with the public constructor, and its tree T has null in ExtraData. Today SetSimplifiedRoot adds T and leaves ExtraData null, so the next GetSimplifiedRoot builds a second accessor B over T and returns that. The caller assigned A and reads back B. With the new lines T.ExtraData is A before T joins the children, and the read returns A. Whether the base constructor already fills ExtraData still has to be checked; if it does, the assignment merely repeats it.

The second case is worse because it can go wrong silently. Say child T2 holds an accessor A whose MetadataTree is T1, which could happen if a tree is copied along with its ExtraData reference. The present condition only asks whether ExtraData is null or of another type. A passes, so a caller who sets Marked on the result probably writes to T1 while T2 stays as it was. With the new check A is not bound to T2, so a fresh accessor over T2 is created, stored and returned.

The third case is assigning the accessor that is already attached. SetSimplifiedRoot removes the child by name and then adds the same tree again. If the children are X, T, Y, they probably end up as X, Y, T, because the tree is taken out and then appended. Nothing about the rights data has changed, yet the sibling order has. I look the current child up first and return early when the accessor is bound to it, so the order stays X, T, Y. ExtraData is still refreshed on that path, so the assigned accessor is the one read back even if another had been stored.

All three come down to one question: does this accessor describe this very tree? I put it in a small private helper, IsBoundTo, which returns false for a null accessor and otherwise compares references. Comparing names, as the mismatch check does, would not help, since every rights tree carries the same URI as its name. I use object.ReferenceEquals so that any equality the tree type might define cannot make two separate trees look alike.

An alternative is to leave SetSimplifiedRoot alone and always build a new accessor on reading. That would cure the stale binding, but it would give up the promise in the summary that repeated calls share one instance. Clearing ExtraData on assignment has the same drawback for the assigned object. Storing the accessor on assignment and verifying it on reading keeps the promise and makes it hold in more cases.

The remaining behaviour needs care. The name check still runs before anything else, so a wrongly named tree is rejected with the same error and the head is left as it was. A null accessor never counts as bound, so it still goes on to the removal and adds nothing. When the head has no rights child, the lookup should give null, which GetSimplifiedRoot already relies on, and the early return is skipped. The sharing of instances assumes that the constructor taking a tree exposes that same tree as MetadataTree, which is probably so but worth confirming in the base class.

Tests should pin down that assigning a new accessor and reading it back gives the same object, and that two reads in a row do too. A child whose ExtraData holds an accessor for another tree must yield one whose MetadataTree is the child itself. Reassigning the attached accessor among several siblings must keep their order, while assigning a different one must still replace the child. Assigning null must still remove it. The header and both summaries describe the old handling, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exposes the XMP Rights Management schema as typed properties over one child tree of a metadata
  * head, named by the rights namespace URI. GetSimplifiedRoot finds that child and keeps its
- * accessor in ExtraData, and SetSimplifiedRoot swaps the child out. Each property passes its name
+ * accessor in ExtraData, and SetSimplifiedRoot swaps the child out and stores the new accessor
+ * with it. An accessor counts only for the very tree it is bound to. Each property passes its name
  * to a base-class typed getter or to SetValue, giving strings, a boolean Marked flag and
  * language-alternative UsageTerms.
  */
@@ -36,39 +37,68 @@
 
         /// <summary>
         /// Returns the accessor stored in the child's ExtraData, creating and storing one when it
-        /// is missing or of another type, so repeated calls share one instance. Returns null when
-        /// the head has no rights child.
+        /// is missing, of another type or bound to a different tree, so repeated calls share one
+        /// instance. Returns null when the head has no rights child.
         /// </summary>
         internal static ImGearRightsManagementXMPMetadata GetSimplifiedRoot(ImGearMetadataTree metadataTree)
         {
             ImGearMetadataTree tChild;
+            ImGearRightsManagementXMPMetadata accessor;
 
             tChild = metadataTree.Children.GetTree(_simplifiedRootName);
             if(tChild != null)
             {
-                if(tChild.ExtraData == null || !(tChild.ExtraData is ImGearRightsManagementXMPMetadata))
-                    tChild.ExtraData = new ImGearRightsManagementXMPMetadata(tChild);
-                return tChild.ExtraData as ImGearRightsManagementXMPMetadata;
+                accessor = tChild.ExtraData as ImGearRightsManagementXMPMetadata;
+                if(!IsBoundTo(accessor, tChild))
+                {
+                    accessor = new ImGearRightsManagementXMPMetadata(tChild);
+                    tChild.ExtraData = accessor;
+                }
+                return accessor;
             }
             return null;
         }
 
         /// <summary>
         /// An accessor whose tree name differs from the rights URI is rejected before anything
-        /// changes. Otherwise the current child is removed by name and the accessor's tree is
-        /// added, so a null accessor only removes it.
+        /// changes. An accessor whose tree is already the current child leaves the children as they
+        /// are. Otherwise the current child is removed by name and the accessor's tree is added, so
+        /// a null accessor only removes it. The accessor is stored in its tree's ExtraData, where
+        /// GetSimplifiedRoot finds it.
         /// </summary>
         internal static void SetSimplifiedRoot(ImGearMetadataTree metadataTree, ImGearRightsManagementXMPMetadata accessor)
         {
+            ImGearMetadataTree tCurrent;
+
             if(accessor != null && ((ImGearMetadataNode)accessor.MetadataTree).Name != _simplifiedRootName)
                 ImGearException.ThrowError(_treeMismatchError, "Name of the metadata tree does not match the simplified accessor.");
+
+            /* Already attached, keep its place among the children */
+            tCurrent = metadataTree.Children.GetTree(_simplifiedRootName);
+            if(tCurrent != null && IsBoundTo(accessor, tCurrent))
+            {
+                tCurrent.ExtraData = accessor;
+                return;
+            }
 
             /* Remove from head */
             metadataTree.Children.Remove(_simplifiedRootName);
 
             /* Add XMP Record back to head */
             if(accessor != null)
+            {
+                ((ImGearMetadataTree)accessor.MetadataTree).ExtraData = accessor;
                 metadataTree.Children.Add((ImGearMetadataNode)accessor.MetadataTree);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the accessor works on this very tree. All rights trees share one name, so
+        /// the references are compared. A null accessor is bound to nothing.
+        /// </summary>
+        private static bool IsBoundTo(ImGearRightsManagementXMPMetadata accessor, ImGearMetadataTree tree)
+        {
+            return accessor != null && object.ReferenceEquals(accessor.MetadataTree, tree);
         }
 
         private static string _simplifiedRootName = "http://ns.adobe.com/xap/1.0/rights/";
